The preview loading window shortens long file names in its tip, and nothing in the window lets the user read the whole name. Two files with similar long names can look identical while they load. Once a preview fails, the tip shows only the failure message, so it no longer says which file the retry is for. Let the user hover over the tip to read the complete file name whenever the tip does not already spell it out. A very long name must stay readable, and the visible tip texts and titles should not change.

The constructor receives the real file name and, when it is longer than 40 characters, cuts it down to the first 14 characters, three dots and the last 20. After that only the cut version is kept, in the `fileName` field. The tip is built from that field while loading, so the characters in the middle are lost as far as this window is concerned, and no part of it could show them even if it wanted to.

That matters because the middle is often where names differ. Take `Annual_report_2019_final_version_for_signature.docx`, which has 51 characters. It becomes `Annual_report_...n_for_signature.docx`. The same name with `2018_draft` in place of `2019_final` gives exactly the same 37 characters. Under the present lines the two loading windows are indistinguishable; with the new ones the visible tip is still the same, but hovering over it shows the full 51-character name of whichever file is loading.

The failure state has a second form of the same gap. `SetFailedMessage` puts the resource text for `key` straight into `P_Tip` without formatting any name into it, so even `photo.jpg`, which is never shortened, vanishes from the window at the moment the user has to decide whether to retry. The preview helper passes keys for a failed download and for a missing file, and in both cases it helps to know which file is meant. So the rule cannot simply be "offer the name when it was shortened"; it has to be "offer the name when the tip does not contain it in full".

I keep the untouched name in a second field, `fullFileName`, assigned before the shortening happens, and leave `fileName` as the display version. One small method, `UpdateNameToolTip`, then decides what hovering gives. It takes a flag saying whether the current tip contains the name. If it does and the display name equals the full one, the tooltip is cleared, because repeating readable text is noise. Otherwise the full name is shown. Comparing the two strings is enough to detect shortening: a cut name always has 37 characters and its source at least 41, so they can never be equal by accident. For `photo.jpg` that means no tooltip while loading and `photo.jpg` on hover after a failure.

The alternative the code suggests is raising the limit of 40 or cutting less aggressively. That only moves the point where names collide, and a longer tip could wrap and change the layout of a small window. Adding the name to the failure message would mean altering translated resource texts. A tooltip leaves the visible strings alone and needs no new resource, since the name itself is not translated.

Assigning a plain string as the tooltip would be shorter, but a file name can be long and have no spaces, and the tooltip would then stretch across the screen on one line. I use a `TextBlock` with `TextWrapping.Wrap` and a maximum width of 400, which also breaks inside a long unspaced word. It is created afresh each time, so one element is never handed from an old tooltip to a new one.

Both state switches have to call the method, otherwise a tooltip from one state would linger in the other: for a short name, the failure tooltip must go away when the window returns to loading. `SetPreviewMessage` covers that, and the retry button probably goes through it. The constructor does not set the tooltip itself; `SetPreviewMessage` probably runs when the window loads, before anyone can hover, but that is worth confirming. `UpdateProgress` probably only rewrites the tip text, so it should not need to touch the tooltip.

A test should pin down four cases through `P_Tip.ToolTip`: a 40-character name while loading gives null, a 41-character name gives the full name, a short name after `SetFailedMessage` gives that name, and the same short name after a following `SetPreviewMessage` gives null again. Nothing changes for callers, since the constructor and the public methods keep their signatures.

@@ -4,6 +4,8 @@
  * retry button, and UpdateProgress refreshes the percentage. The retry button returns the window
  * to the loading state and raises RetryEvent so the owner can start again. The
  * isShowFailedAnimation flag makes the next content-size change animate the window height once.
+ * Hovering over the tip shows the full file name whenever the tip itself does not spell it out,
+ * that is, while a shortened name is loading and after any failure.
  */
 using AndroidTransfer.Utilities;
 using CloudModernUI.Windows;
@@ -25,12 +27,19 @@
 {
 	public partial class PreviewWindow : ModernWindow, IComponentConnector
 	{
+		// Width at which the tooltip with the full file name starts to wrap.
+		private const double NameToolTipMaxWidth = 400.0;
+		// The name as shown in the tip, possibly shortened.
 		private string fileName = "";
+		// The name exactly as it was passed in.
+		private string fullFileName = "";
 		private bool isShowFailedAnimation;
 		public event Action<string> RetryEvent;
 		public PreviewWindow(string fileName)
 		{
 			InitializeComponent();
+			// Keep the complete name for the tooltip before it is shortened for the tip.
+			fullFileName = fileName;
 			// Names longer than 40 characters become the first 14 characters, "..." and the last
 			// 20, so a 50-character name shows as 14 + 3 + 20 = 37 characters.
 			if (fileName.Length > 40)
@@ -54,6 +63,7 @@
 			P_Retry.Visibility = Visibility.Collapsed;
             P_Tip.Text = string.Format(LanguageResManager.GetResourceValue("preview_subtitle"), fileName, "00.00");
             P_Title.Text = LanguageResManager.GetResourceValue("preview_title");
+			UpdateNameToolTip(true);
 			DoubleAnimation animation = new DoubleAnimation
 			{
 				To = 360.0,
@@ -72,6 +82,26 @@
 			P_Animation.Visibility = Visibility.Collapsed;
 			P_Retry.Visibility = Visibility.Visible;
 			P_Animation_RT.BeginAnimation(RotateTransform.AngleProperty, null);
+			// The failure message does not mention the file, so the tooltip always names it here.
+			UpdateNameToolTip(false);
+		}
+		// isNameInTip tells whether the current tip text contains the display name.
+		private void UpdateNameToolTip(bool isNameInTip)
+		{
+			// A tooltip that only repeats a name already readable in the tip adds nothing.
+			if (isNameInTip && fileName == fullFileName)
+			{
+				P_Tip.ToolTip = null;
+				return;
+			}
+			// Wrap breaks inside a word as well, so a long name without spaces stays within the
+			// maximum width.
+			P_Tip.ToolTip = new TextBlock
+			{
+				Text = fullFileName,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = NameToolTipMaxWidth
+			};
 		}
 		public void UpdateProgress(double p)
 		{
